When an emptiness check in the board information tests fails, xUnit reports only that an empty string was expected. It does not say which column was being checked. Because a DBNull prints as nothing, the message can read as if an empty string was compared with an empty string. The column loops should name the failing column and say what it holds, including its type.

Reading a hardware monitor row that does not exist fails with a bare out-of-range error. That message should instead name the table and say how many rows it held.

Two board information tests loop over a set of columns and call Assert.Equal("", row[column]) for each one. The bootloader test uses a fixed list of names, and the no-board test uses every column except Nr and the NIC ones. xUnit's Assert.Equal has no message parameter, so a failure reports only the expected and actual values. The column is just the loop variable, so the message never names it.

There is a worse case. A test comment says that fields which are not read hold empty strings and not DBNull. If a regression puts DBNull back, the actual value is rendered through DBNull's ToString, which is empty. The message then appears to show an empty string failing to equal an empty string, with no column name. That is exactly the case the comment warns about, and it is the hardest one to diagnose.

I want a small static helper inside BoardInfoTests that takes the row and a column name. It checks that the value is a string of length zero and calls Assert.True with a message. The message names the column and says either DBNull or the value in quotes followed by its type name. Assert.True(bool, string) is already in the xUnit API the file uses, so nothing new is needed. I considered comparing tuples of (column, value) with Assert.Equal so the name would appear in the output. That still prints a DBNull as blank, so it fixes only half of the problem.

The condition is no looser than before. Assert.Equal("", value) with value typed as object passes only when the value is a string equal to "", and `value is string text && text.Length == 0` accepts the same set. For example, if Serial holds DBNull, the test currently fails with an expected "" and a blank actual. With the helper, it says "Column Serial should hold an empty string but holds DBNull." If Serial holds "12345678", the new message reads `Column Serial should hold an empty string but holds "12345678" (String).`

The no-board loop iterates DataColumn objects, so it passes column.ColumnName to the helper. The bootloader loop already has names. I keep the comment about DBNull next to that call because it is still true.

The monitor tests read rows through the Row helper, which indexes table.Rows[index] directly. If the timer has not filled the table, DataRowCollection throws its own IndexOutOfRangeException ("There is no row at position 8."). That message names neither the table nor how many rows were present. The first monitor test asserts the row count of 12 before it calls Row, so there the failure is already clear. The Fahrenheit test has no such count check and reads Rows[8]["Value"] directly. I add an Assert.True at the top of Row that reports the index, table.TableName and table.Rows.Count. The table is probably named HardwareMonitor, since that is the name it is looked up by in the shared DataSet.

I also make the Fahrenheit test go through Row, so that an unfilled table gets the clearer message there too. Going through Row means the test now also compares Sensor and Location, expecting "CPU" and "PROCESSOR" as the Celsius test does for row 8, along with "113 °F". That tightens the test rather than loosening it, because only the unit of the value should change. If the table is empty, the Fahrenheit test now fails with "Row 8 of table HardwareMonitor was asked for, but the table holds 0 rows." instead of the bare position error.

Nothing outside the tests depends on these helpers. They are private, and Row keeps its signature. When every table is as expected, each assertion passes exactly as it does now. Only the wording of failures changes, plus the two extra column checks in the Fahrenheit test.

@@ -20,6 +20,17 @@
 
 public class BoardInfoTests : TestEnvironment
 {
+    /// <summary>
+    /// Fails with the column's name and what it holds when the column is not an empty string, so a
+    /// DBNull, which prints as nothing, can be told apart from a value left from the board file.
+    /// </summary>
+    private static void AssertEmptyText(DataRow row, string column)
+    {
+        object value = row[column];
+        string held = value is DBNull ? "DBNull" : "\"" + value + "\" (" + value.GetType().Name + ")";
+        Assert.True(value is string text && text.Length == 0, $"Column {column} should hold an empty string but holds {held}.");
+    }
+
     [Fact]
     public void BoardInformationShowsWhatTheRegistersSay()
     {
@@ -69,8 +80,9 @@
         Assert.Equal("Bootloader", row["PWRCTRLPosition"]);
         foreach (string column in new[] { "Serial", "PowerControllerID", "BootCycles", "NoOfTests", "OperatingTime", "ProductionDate", "TestNumber", "HardwareRevision", "InputMinVoltage", "BoardMaxTemperature" })
         {
-            // Fields that are not read are empty strings, not DBNull.
-            Assert.Equal("", row[column]);
+            // Fields that are not read are empty strings, not DBNull. The helper names the column
+            // that fails and what it holds.
+            AssertEmptyText(row, column);
         }
         Assert.Equal("CB0063", row["BoardType"]);
         Assert.Equal("2.3.200 (32bit)", row["BiosAPIRevision"]);
@@ -119,7 +131,7 @@
         // Nr and the NIC columns are left out, so only the board columns have to be empty.
         foreach (DataColumn column in board.DtBoardInfo.Columns.Cast<DataColumn>().Where(c => !c.ColumnName.StartsWith("NIC") && c.ColumnName != "Nr"))
         {
-            Assert.Equal("", row[column]);
+            AssertEmptyText(row, column.ColumnName);
         }
         Assert.Equal(GlobalVars.NoNameBoardImage, board.BoardImage);
     }
@@ -145,6 +157,9 @@
 
     private static string[] Row(DataTable table, int index)
     {
+        // A missing row would otherwise surface as the collection's own out-of-range error, which
+        // says neither which table was read nor how many rows it held.
+        Assert.True(index < table.Rows.Count, $"Row {index} of table {table.TableName} was asked for, but the table holds {table.Rows.Count} rows.");
         return new[] { table.Rows[index]["Sensor"].ToString(), table.Rows[index]["Location"].ToString(), table.Rows[index]["Value"].ToString() };
     }
 
@@ -194,7 +209,8 @@
         RunTimers(700);
         monitor.MonitoringOnOff.Execute(false);
 
-        Assert.Equal("113 °F", monitor.DtHWSensors.Rows[8]["Value"]);
+        // Read through Row, so a table the timer did not fill reports its row count.
+        Assert.Equal(new[] { "CPU", "PROCESSOR", "113 °F" }, Row(monitor.DtHWSensors, 8));
     }
 
     [Fact]
